The active credits sequence has rough edges. The last frame of each fade sets an alpha outside 0 to 1, such as 1.1 or -0.1. A zero fadeTime divides by zero. An inverted sequence shows its elements transparent for one frame before they jump to full alpha. Skipping during the hold leaves the screen while the credits are still fully visible. A Continue signal sent mid-sequence can follow the link a second time when the timing runs out. The sequence should fade cleanly, skip with a fade-out, and leave exactly once.

When `active` is set, the screen runs a three-phase state machine driven by `Time.deltaTime`: FADE_IN, WAIT and FADE_OUT, then `Finish`. The fade phases compute `fraction = _time / fadeTime` and flip it with `1.0f - fraction` depending on `invert`, then pass it straight to `SetFade`. Each phase ends when `_time > fadeTime`, and that test comes after `SetFade`. So the frame that ends a fade always pushes an overshooting value. Take fadeTime 0.5 and a frame that lands `_time` at 0.55. The fade-in sets alpha 1.1, or -0.1 when inverted. The fade-out sets -0.1, or 1.1 when inverted. WAIT never calls `SetFade`, so the overshoot from the fade-in stays in place for the whole hold.

The same formula has no protection against a fadeTime of zero or less. With fadeTime 0 and a positive frame time, `_time / fadeTime` is positive infinity, and a zero-length frame gives NaN. That value goes into `alphaInShader` on every element. A designer who wants the credits to appear instantly has no safe way to set that up.

Activation has a separate problem. When `active` is true, `OnScreenActivatedInherited` always calls `SetFade(0.0f)`. With `invert` set, the fade-in runs from 1 down to 0. So the first update jumps from 0 to nearly 1, and the elements are transparent for one frame before they appear and start fading. The starting alpha has to match the direction of the fade-in.

Skipping is abrupt. In WAIT, once `_time > skipTime` and `Input.anyKey` is true, the code calls `Finish()` directly. Finish sets NONE and follows the link while the elements are still at full alpha. The normal path fades out first, so a skip looks like a cut compared with letting the credits run. With showTime 4 and skipTime 2, a key held 2.1 seconds into the hold leaves at once. I want the skip to go into FADE_OUT, so leaving takes fadeTime more seconds and looks the same as the timed ending.

`OnSignal_Continue` calls `Continue()` directly and never touches `_state`. If the signal arrives while an active sequence is in FADE_IN or WAIT, the screen follows the link, and the state machine keeps running. It calls `Continue()` again through `Finish` when its own time runs out. That is a second `FollowLink` for a single exit.

I will put all alpha arithmetic in one helper, `PhaseAlpha(bool fadingIn, float elapsed)`. It clamps `elapsed / fadeTime` with `Mathf.Clamp01` and uses a fraction of 1 when fadeTime is zero or less, meaning the phase is already complete. It also decides the direction. A phase rises from 0 to 1 when `fadingIn != invert` and falls otherwise. That matches the current pairs exactly: fade-in rises, inverted fade-in falls, fade-out falls, inverted fade-out rises. With one helper, the fade-in, fade-out and activation paths cannot drift apart the way the two inline copies could. `Mathf` comes from UnityEngine, which the file already imports.

I considered clamping inside `SetFade` or `SetAlphaOnObjects` instead. I rejected it because `SetAlphaOnObjects` is public and may be called from elsewhere with its own intentions. It also would not fix the division by zero, because clamping NaN does not give a sensible alpha. The phase timing is where the bad values start, so the fix belongs there.

Activation will use `SetFade(PhaseAlpha(true, 0.0f))`. With a positive fadeTime, that gives 0 when not inverted, the same as today, and 1 when inverted, which removes the flash. With fadeTime zero or less it gives the end of the fade-in straight away. That is consistent with the phase finishing on the first update.

For the skip, I will add a small `BeginFadeOut()` that sets FADE_OUT and resets `_time`. The timed ending and the key skip in WAIT will both use it. The condition `_time > skipTime` stays as it is, so a key held over from an earlier screen still cannot skip inside the first skipTime seconds of the hold. The showTime-of-zero shortcut after the fade-in keeps calling `Finish()` directly, as its comment says. I am not adding skipping during the fade phases, because that would change how skipTime is meant to work.

For the Continue signal, `OnSignal_Continue` will go through `Finish()`. That sets NONE before continuing, so a running sequence stops and its timing cannot fire again. `Continue` itself gets a `_continued` flag, so only one link is followed per activation however the sequence ends. `OnScreenActivatedInherited` clears the flag. On an inactive screen the signal still leaves immediately, the same as today. Only a repeated signal is now ignored, which is the point of the flag.

Leaving the screen mid-sequence currently leaves `_state` untouched, because `OnScreenDeactivatedInherited` is empty. Whether update can still run for a deactivated screen depends on ScreenBase and probably does not happen. Still, resetting `_state` to NONE there is cheap, and it means an abandoned sequence cannot resume later. Activation sets the state again in any case.

The local `fraction` in `OnUpdateInherited` becomes unused and goes away. Two comments need updating. The fade-in comment should still give the worked example: fadeTime 0.5, 0.25 seconds in, alpha 0.5, which `PhaseAlpha` still produces as 0.25 / 0.5. The header comment gains the clamping, the skip fade-out and the single Continue. The fade-out comment stays, because it is still true. None of the public fields `active`, `invert`, `fadeTime`, `showTime`, `skipTime` or `fadingElements` change. Tests already set `active`, `fadeTime`, `showTime` and `invert` and read `fadingElements[0]` and `[1]`, and all of that keeps working.

Two examples show the difference. With fadeTime 0.5, invert false, and a frame that reaches `_time` 0.55 in FADE_IN: today the alpha is 1.1 and stays there through WAIT. Afterwards it is 1.0, and the state moves to WAIT exactly as before, since the `> fadeTime` test is unchanged. With invert true, showTime 0 and the same frame: today the final alpha is -0.1 and the screen finishes. Afterwards the alpha is 0.0 and it finishes the same way. Frames in the middle of a fade, such as 0.25 seconds, give identical values before and after.

Tests should pin several things: after an overshooting frame the alphas are exactly 1 or 0, in both directions. An inverted activation starts the elements at alpha 1. A fadeTime of 0 produces full alpha instead of infinity or NaN. A Continue signal in the middle of WAIT follows the link once and stops the sequence. Existing expectations should still hold: mid-fade alphas are unchanged, and a showTime of 0 still ends straight after the fade-in.

@@ -1,8 +1,11 @@
 /*
  * Credits screen that, when active, fades fadingElements in, holds them, fades them out and then
  * continues, timing each phase with Time.deltaTime in a small state machine. Fades set shader
- * alpha on each element's image and text data, and invert swaps the direction of both fades. When
- * inactive, the elements are shown at full alpha and the screen waits for a Continue signal.
+ * alpha on each element's image and text data, and invert swaps the direction of both fades. Fade
+ * alphas are kept within 0 to 1, and a fadeTime of zero or less makes a fade instant. Skipping the
+ * hold with a key still fades the elements out before continuing. When inactive, the elements are
+ * shown at full alpha and the screen waits for a Continue signal. A Continue signal during a
+ * running sequence stops it, and only one link is followed per activation.
  * Continue picks the PartnerFlow link for partner builds and the Continue link otherwise.
  */
 using UnityEngine;
@@ -32,16 +35,21 @@
     public bool invert = false;
 
     float _time = 0.0f;
+    bool _continued = false;
 
     #region  Mono/level script interface
 
     protected override void OnScreenActivatedInherited(JsonData locationData, string link, JsonData linkData)
     {
+        _continued = false;
+
         if (active)
         {
-            SetFade(0.0f);
+            // Start from the first alpha of the fade-in, so an inverted fade does not show the
+            // elements transparent for a frame before jumping to full alpha.
             _state = EState.FADE_IN;
             _time = 0.0f;
+            SetFade(PhaseAlpha(true, 0.0f));
         }
         else
         {
@@ -51,6 +59,8 @@
 
     protected override void OnScreenDeactivatedInherited()
     {
+        // Leaving the screen abandons any sequence in progress so it cannot resume later.
+        _state = EState.NONE;
     }
 
     protected override void OnInitialiseInherited()
@@ -61,22 +71,15 @@
     {
 
         if (!active) return;
-
-        float fraction = 0.0f;
 
         switch (_state)
         {
             case EState.FADE_IN:
                 _time += Time.deltaTime;
 
-                // The fraction runs from 0 to 1 over fadeTime; with fadeTime 0.5, 0.25 seconds in
-                // gives alpha 0.5.
-                fraction = _time / fadeTime;
-
-                if (invert)
-                    fraction = 1.0f - fraction;
-
-                SetFade(fraction);
+                // The fade-in runs alpha from 0 to 1 over fadeTime (1 to 0 when inverted); with
+                // fadeTime 0.5, 0.25 seconds in gives alpha 0.5.
+                SetFade(PhaseAlpha(true, _time));
 
                 if (_time > fadeTime)
                 {
@@ -97,25 +100,20 @@
 
                 if (_time > showTime)
                 {
-                    _state = EState.FADE_OUT;
-                    _time = 0.0f;
+                    BeginFadeOut();
                 }
                 else if (Input.anyKey && _time > skipTime)
                 {
-                    Finish();
+                    // A skip cuts the hold short but still fades the elements out, rather than
+                    // leaving the screen while they are at full alpha.
+                    BeginFadeOut();
                 }
                 break;
             case EState.FADE_OUT:
                 _time += Time.deltaTime;
 
-                fraction = _time / fadeTime;
-
                 // The fade-out runs alpha from 1 down to 0, the reverse of the fade-in.
-                if (!invert)
-                    fraction = 1.0f - fraction;
-
-                SetFade(fraction);
-
+                SetFade(PhaseAlpha(false, _time));
 
                 if (_time > fadeTime)
                 {
@@ -141,6 +139,24 @@
     void SetFade(float amount)
     {
         SetAlphaOnObjects(amount);
+    }
+
+    // Alpha for a fade phase after elapsed seconds. The fade-in rises from 0 to 1 and the
+    // fade-out falls from 1 to 0; invert swaps both. A fadeTime of zero or less jumps straight
+    // to the end of the phase, and the result never leaves the 0 to 1 range.
+    float PhaseAlpha(bool fadingIn, float elapsed)
+    {
+        float fraction = (fadeTime > 0.0f) ? Mathf.Clamp01(elapsed / fadeTime) : 1.0f;
+
+        bool rising = (fadingIn != invert);
+
+        return rising ? fraction : 1.0f - fraction;
+    }
+
+    void BeginFadeOut()
+    {
+        _state = EState.FADE_OUT;
+        _time = 0.0f;
     }
 
     public void SetAlphaOnObjects(float a)
@@ -163,11 +179,17 @@
 
     void OnSignal_Continue()
     {
-        Continue();
+        // Going through Finish also stops a running sequence, so its own timing cannot follow
+        // the link a second time.
+        Finish();
     }
 
     void Continue()
     {
+        // Only one link is followed per activation, however the credits end.
+        if (_continued) return;
+        _continued = true;
+
         if (!GameDefines.GlobalDefines._pIsPartnerVersion)
             FollowLink("Continue");
         else
